English interface text can come out with foreign number formatting. The formatted messages insert caller values using whatever regional settings the machine has, so on a PC set to Danish or Dutch conventions an English sentence ends up with a comma as its decimal separator. We want English messages to render their inserted values with English (en-US) conventions by default, whatever the machine's region is. Whoever creates the English strings should also be able to choose another culture when needed. Existing code that creates the English strings without arguments must keep working unchanged.

Today `GetFormattedString` fetches the template through `GetString` and calls `string.Format(format, args)`. That overload formats every argument with the thread's current culture, which normally follows the Windows regional settings. The text in the table is fixed English, but the values inserted into it are not. Anything culture-sensitive passed as an argument follows the user's region, and that includes doubles, decimals and dates. This class only ever produces English sentences, so it is the natural place to decide how English sentences render their values.

Here is a concrete case. Suppose the language manager picks English because the language code is "en", or through its default fallback, but the machine uses a Danish regional format. Calling `GetFormattedString("errors.backup_failed", 2.5)` then produces "Backup failed: 2,5". With the change, the same call produces "Backup failed: 2.5" regardless of region. String arguments pass through unchanged either way. `GetFormattedString("dialogs.upgrading_from_to", "3.0", "3.1")` still gives "Upgrading from version 3.0 to 3.1".

I considered having each caller pre-format its numbers with a specific culture before passing them in. That spreads the decision across the installer and has to be repeated for every message. It also ties callers to knowing which language is active, which the ILanguageStrings abstraction exists to hide. Switching the thread's current culture is worse still, because it changes parsing and formatting for the whole process. The cleanest option is the culture-taking overload `string.Format(IFormatProvider, string, params object[])` at the single point where formatting happens.

For the option, I add a constructor that takes a `CultureInfo`. The parameterless constructor chains to it with a static default of `CultureInfo.GetCultureInfo("en-US")`. `GetCultureInfo` returns a cached, read-only instance, so sharing one static across all instances is safe. Passing null to the new constructor also falls back to en-US instead of silently meaning "current culture". That keeps the default rule in one place. A read-only `FormatCulture` property exposes the chosen culture so callers and tests can check it. The existing `new EnglishStrings()` calls in the language manager compile as before and now get en-US formatting, which is the behaviour the task asks for. Nothing else about construction changes. The `_strings` field initializer still runs before any constructor body, so the dictionary is built exactly as it is today.

This needs `using System.Globalization;` at the top. The culture field and the static default sit next to the dictionary in the private members region. The constructors and the property go in their own region before the interface implementation. In the formatting block, the comment gains a sentence explaining which culture renders the arguments. The existing comment about exceptions remains true. The provider overload still throws FormatException when too few arguments are supplied. It still throws ArgumentNullException for a null args array. The bare catch still returns the unfilled template in both cases.

Edge cases: a custom culture passed in affects only how arguments render. The template text itself stays English, and `GetString` is untouched. A null key still throws from `GetString` before the try is entered. Bracketed keys with no placeholders still pass through unchanged. "installation.status.initialized" holds a literal "0%" rather than a placeholder, so culture cannot alter it. A format specifier such as {0:N2} is not used by any template today, but it would also follow the chosen culture, which is the desired behaviour.

I deliberately leave the other language classes alone. They may well want their own native cultures, but that is a separate decision for each of them. The interface does not change either, because culture is an implementation choice of this class and not part of the lookup contract.

A test should run under a forced current culture that uses a comma as its decimal separator. It should assert that `new EnglishStrings().GetFormattedString("errors.backup_failed", 2.5)` returns "Backup failed: 2.5". It should assert that `new EnglishStrings(null).FormatCulture.Name` is "en-US". It should also assert that constructing with a comma-decimal culture yields "Backup failed: 2,5". Finally, it should confirm that the fallback still works: one argument for "dialogs.upgrading_from_to" still returns the raw template "Upgrading from version {0} to {1}".

@@ -8,6 +8,7 @@
  * ILanguageStrings gets matching entries whichever language is active.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InstallerApp.Localization
 {
@@ -17,6 +18,17 @@
     public class EnglishStrings : ILanguageStrings
     {
         #region Private Members
+        /// <summary>
+        /// Culture used for format arguments when none is supplied. English text renders its
+        /// numbers and dates with en-US conventions regardless of the machine's regional settings.
+        /// </summary>
+        private static readonly CultureInfo DefaultFormatCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Culture GetFormattedString passes to string.Format for rendering arguments
+        /// </summary>
+        private readonly CultureInfo _formatCulture;
+
         /// <summary>
         /// The dictionary keeps its default ordinal, case-sensitive comparer, so keys must be
         /// spelled exactly in their lowercase dotted form. The initializer adds entries with Add,
@@ -127,6 +139,30 @@
 
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Create English strings that format arguments with en-US conventions
+        /// </summary>
+        public EnglishStrings()
+            : this(DefaultFormatCulture)
+        {
+        }
+
+        /// <summary>
+        /// Create English strings that format arguments with the given culture
+        /// </summary>
+        /// <param name="formatCulture">Culture for numbers and dates in formatted strings, or null for en-US</param>
+        public EnglishStrings(CultureInfo formatCulture)
+        {
+            _formatCulture = formatCulture ?? DefaultFormatCulture;
+        }
+
+        /// <summary>
+        /// The culture GetFormattedString uses to render its arguments
+        /// </summary>
+        public CultureInfo FormatCulture => _formatCulture;
+        #endregion
+
         #region ILanguageStrings Implementation
         /// <summary>
         /// Get a localized string by key
@@ -169,10 +205,12 @@
                 // Indexed placeholders are replaced from args in order.
                 // "dialogs.upgrading_from_to" with ("3.0", "3.1") gives "Upgrading from version
                 // 3.0 to 3.1". Additional arguments beyond the highest index are ignored.
+                // Arguments are rendered with _formatCulture rather than the current culture, so
+                // 2.5 for "errors.backup_failed" gives "Backup failed: 2.5" on any machine.
                 // Supplying fewer arguments than the template needs, such as one argument for that
                 // key, makes string.Format throw FormatException. Passing a null args array throws
                 // ArgumentNullException. Both are caught below.
-                return string.Format(format, args);
+                return string.Format(_formatCulture, format, args);
             }
             catch
             {
